The panel's title is always drawn centred in the client area, both when enabled and when drawn through DrawDisabled. Callers who use the panel as a captioned area or a placeholder often want the text in a corner or along an edge, for example top-left like a heading. Today they cannot do this without painting the text themselves. Please add a TitleAlignment property (a ContentAlignment) that places the whole title block, multi-line titles included. It should honour the panel's Padding, and its default must keep today's exact centred output for existing panels.

DrawTitle is the only place the title gets positioned. It splits the title into lines and measures each line with MeasureString. It sets sX to half the client width minus half the line width. It sets sY to half the client height minus half the line height, plus Font.Height times the line index. For more than one line it then subtracts Font.Height * (lines.Count - 1) / 2 so the block sits around the middle. Nothing in this reads any setting, so the result is always middle-centre. OnPaint and DrawDisabled both route through DrawTitle, so neither path can place the text anywhere else.

A ContentAlignment property is the natural way to express placement here. It is in System.Drawing, which the file already imports. The designer already knows how to edit it. It covers the nine combinations users expect from Label and Button. I will add a private _titleAlignment field next to _title, defaulting to ContentAlignment.MiddleCenter. The public TitleAlignment property will follow the pattern of Title and CheckerColor: store the value, then Invalidate. I will mark it with DefaultValue(ContentAlignment.MiddleCenter) from System.ComponentModel, which is already imported. That way the designer does not serialize the default into every form that hosts a panel.

I could add separate horizontal and vertical options, or an arbitrary offset point. The first just duplicates what ContentAlignment already encodes. The second forces callers to redo the measuring the panel already does. Keeping the existing per-line measuring and only changing how it turns into coordinates gives the smallest surface.

I will split positioning into two private helpers, GetTitleX and GetTitleY, and keep the loop in DrawTitle short. Each line is measured once into a SizeF rather than twice as now. The numbers are the same, just not computed again. GetTitleX switches on the alignment. The three Left values return Padding.Left. The three Right values return ClientSize.Width - Padding.Right - (int)lineWidth. Everything else falls to the default branch, which is the current centring formula word for word. Horizontal alignment stays per line, so in a right-aligned multi-line title every line ends flush against the right padding. That matches how a multi-line label reads.

GetTitleY needs the line's measured height, its index and the line count. The Top values place line index at Padding.Top + Font.Height * index. The Bottom values anchor the last line so that its measured bottom edge sits at ClientSize.Height - Padding.Bottom. Earlier lines step up by Font.Height each, giving ClientSize.Height - Padding.Bottom - (int)lineHeight - Font.Height * (count - 1 - index). The default branch covers the three Middle values. It carries the current expression, including the subtraction for more than one line, and keeps the worked example comment that now sits in DrawTitle. I use the measured height rather than Font.Height for the bottom anchor. The existing middle formula also centres on the measured height, so the two stay consistent.

Take a 200 by 100 client area, a font height of 12, and one line measuring 60 by 14. Today the line lands at sX = 100 - 30 = 70 and sY = 50 - 7 = 43, whatever the caller wants. Under the new code MiddleCenter still gives 70 and 43. TopLeft with zero padding gives 0 and 0. BottomRight gives x = 200 - 0 - 60 = 140 and y = 100 - 0 - 14 - 0 = 86. Now take a two-line title with the same metrics under BottomLeft. Line 0 gets y = 100 - 14 - 12 = 74 and line 1 gets 86, so the block ends exactly at the bottom edge. Under TopLeft the lines sit at 0 and 12.

Edge cases. An out-of-range enum value assigned in code hits the default branches of both switches, so it centres rather than throwing. Text wider than the client area goes negative under Right alignment, just as it already does under centring, and is clipped the same way. An empty or null title still returns before any of this runs. The enabled and disabled colour choice stays in DrawTitle and is not affected. DrawDisabled calls DrawTitle, so disabled rendering honours the alignment too. That matters because a corner title that jumped to the centre when the panel is disabled would look broken. The derived optimized panel calls base.OnPaint, so it probably picks up the property with no changes of its own.

Padding has been ignored so far because centring made it irrelevant. Now that the title can touch an edge, reading Padding lets users keep it off the themed border without a new property. Its default is zero, so existing centred panels stay the same. Padding affects only the Left, Right, Top and Bottom branches, never the centred default, so the current output is untouched.

Other parts need to match. The file's header comment calls the title centred, which stops being strictly true, so I will reword it to say centred by default with placement controlled by TitleAlignment. The comment inside the loop describes centring and the a-font-heights offset. That comment moves into the middle branch of GetTitleY, and the loop gets a short note about alignment in its place. Nothing else in the class touches the title position, and the non-client and scrollbar code is unrelated.

Tests should pin down three things. First, a default panel still draws each line at the coordinates the old formula produces, for single-line and multi-line titles alike. Second, TopLeft with a nonzero Padding starts at Padding.Left and Padding.Top. Third, BottomRight makes the last line's measured bottom-right corner meet the padded client corner. Setting TitleAlignment should invalidate like the other appearance properties, and the designer should treat MiddleCenter as the default.

@@ -1,5 +1,6 @@
 /*
- * A Panel that paints a centred, possibly multi-line title over its background, and swaps its
+ * A Panel that paints a possibly multi-line title over its background (centred by default, or
+ * placed by TitleAlignment within the Padding), and swaps its
  * classic sunken edge for the themed edit-box border when its border is Fixed3D and visual styles
  * are on. WM_NCCALCSIZE narrows the client area to the theme's content rectangle and saves the
  * border widths in _borderRect. WM_NCPAINT then uses those widths to clip out the client area and
@@ -41,6 +42,7 @@
         private Color _checkerColor = Color.Silver;
         private Size _checkerSize = new Size(16, 16);
         private string _title = string.Empty;
+        private ContentAlignment _titleAlignment = ContentAlignment.MiddleCenter;
         private string _toolTipText = string.Empty;
         private string _toolTipTitle = string.Empty;
         private bool _useCheckerBoard = true;
@@ -82,6 +84,21 @@
             set
             {
                 _title = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the title block sits in the client area. Horizontal placement applies to each line
+        /// on its own; Left, Right, Top and Bottom placements keep inside the Padding.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set
+            {
+                _titleAlignment = value;
                 this.Invalidate();
             }
         }
@@ -296,6 +313,48 @@
             this.Invalidate();
         }
 
+        private int GetTitleX(float lineWidth)
+        {
+            switch (_titleAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return this.Padding.Left;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.ClientSize.Width - this.Padding.Right - (int)lineWidth;
+                default:
+                    return this.ClientSize.Width / 2 - (int)(lineWidth / 2);
+            }
+        }
+
+        private int GetTitleY(float lineHeight, int index, int count)
+        {
+            switch (_titleAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return this.Padding.Top + (this.Font.Height * index);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // The last line's measured bottom meets the padded bottom edge.
+                    return this.ClientSize.Height - this.Padding.Bottom - (int)lineHeight - (this.Font.Height * (count - 1 - index));
+                default:
+                    // Line index is pushed down index font heights. With 3 lines and a font height
+                    // of 12, offsets 0, 12 and 24 less 12 give -12, 0 and 12 around the centre.
+                    int y = this.ClientSize.Height / 2 - (int)(lineHeight / 2) + (this.Font.Height * index);
+
+                    // Several lines move up by half the block's extra height, so the block is centred.
+                    if (count > 1)
+                        y -= this.Font.Height * (count - 1) / 2;
+                    return y;
+            }
+        }
+
         public void DrawDisabled(Graphics gfx)
         {
             // Fills the client area with the theme's disabled gradient and then draws the title in
@@ -315,15 +374,11 @@
             List<string> lines = GetLines(_title);
             for (int a = 0; a < lines.Count; a++)
             {
-                // Each line is centred horizontally on its own measured width, and line a is
-                // pushed down a font heights. With 3 lines and a font height of 12, offsets 0, 12
-                // and 24 less 12 give -12, 0 and 12 around the centre.
-                int sX = this.ClientSize.Width / 2 - (int)(gfx.MeasureString(lines[a], this.Font).Width / 2);
-                int sY = this.ClientSize.Height / 2 - (int)(gfx.MeasureString(lines[a], this.Font).Height / 2) + (this.Font.Height * a);
-
-                // Several lines move up by half the block's extra height, so the block is centred.
-                if (lines.Count > 1)
-                    sY -= this.Font.Height * (lines.Count - 1) / 2;
+                // Each line is placed on its own measured size according to TitleAlignment; the
+                // default MiddleCenter keeps the block centred.
+                SizeF lineSize = gfx.MeasureString(lines[a], this.Font);
+                int sX = GetTitleX(lineSize.Width);
+                int sY = GetTitleY(lineSize.Height, a, lines.Count);
                 if (enabled)
                     CurrentTheme.Theme.DrawStyledText(gfx, this.Font, lines[a], sX, sY, CurrentTheme.Theme.PanelTextStyle, CurrentTheme.Theme.PanelTextForeColorEnabled, CurrentTheme.Theme.PanelTextBackColorEnabled);
                 else
